The options tests check that editing settings marks the page dirty and that Apply clears the flag, but half of that contract is untested. Nothing confirms that a freshly opened page starts clean, or that the background filling of the folder tree and the language list leaves it clean. Nothing confirms that choosing a language counts as a change. Nothing covers closing the dialog without Apply. A page that came up dirty, or that saved on close, would pass every current test. The suite should cover these cases so that the dirty flag and Apply-only saving are actually guarded.

The first test opens the options page, changes a control on each of several sub-pages, and asserts `page.Dirty` is true. It also checks that `host.Config.DisableAnimation` is still true, applies, reloads with `Config.FromFile()`, and finally asserts `page.Dirty` is false. That proves editing sets the flag and Apply clears it. It never shows the flag was false before the edits. If the page came up already dirty, `Assert.True(page.Dirty)` would still pass, and so would everything after it.

The folder test has the same gap in a sharper form. The tree is filled in the background and enabled when ready, and the test waits for `folders.treeFolders.Enabled`. Populating a tree with checkboxes is exactly the kind of thing that can fire check events and set the dirty flag as a side effect. The test then calls `OnMenuUnCheckAll` and asserts `page.Dirty` is true. That assertion proves nothing if the fill had already dirtied the page. The language test is the mirror case. The combo box is filled asynchronously, and selecting "Testish" must count as an edit, since Apply is what stores `UICultureName`. Neither side of that is asserted.

The last missing case is closing without Apply. The first test shows the live Config is untouched before Apply. No test disposes the dialog with pending edits and then checks that nothing was written. Since `Config.FromFile()` is already the way these tests read what was saved, it can also show that nothing was.

I want one purpose here: pin down when the page is clean and when it saves. I do not want to add general helpers. The cheapest precise way is a few assertions at the points where the flag's state is known, plus one new test for the discard path. I considered giving `WaitFor` a description or timeout parameter to make background-load failures clearer. That would improve messages but would not catch a page that is wrongly dirty, so it is not worth it here.

The new test opens the page and asserts it is clean. It flips `chkDisableAnimation` off and sets `trackSlowTime` to 750, the same two controls the first test already drives, so the control names are known to work. It asserts the page is dirty, then lets the `using` dispose the dialog. I snapshot `Config.FromFile()` before opening the dialog rather than assuming what the saved file holds. I do not know for certain that the test host writes its defaults to disk, so comparing the saved `DisableAnimation` and `SlowFolderTimeout` before and after is safe either way. The live `host.Config.DisableAnimation` is asserted to stay true, which the first test already establishes as its starting value.

In the first test I add `Assert.False(page.Dirty)` right after `OpenOptions`. In the folder test I add it right after the `WaitFor`, so the later true assertion can only come from the uncheck. In the language test I assert clean after the list contains "Testish", then dirty after `SelectedItem` is set. That makes the relocalization step also prove the choice is recorded as a change.

Edge cases: if the saved `SlowFolderTimeout` already happened to be 750, the before/after equality for it would pass trivially. The `DisableAnimation` comparison and the dirty assertions would still carry the test, and comparing against the snapshot is still correct. The dirty check after the language selection runs before `Apply`, so it cannot be confused with the flag Apply clears. No existing assertion is removed or loosened.

Concretely, take a page that wrongly reports dirty as soon as the tree fill completes. Today the folder test reaches `Assert.True(page.Dirty)` after the uncheck and passes. With the new check it fails at `Assert.False(page.Dirty)` right after `WaitFor`. Now take an options page that saved on dispose. Today no test notices. In the new test, `loaded.DisableAnimation` would come back false while `before.DisableAnimation` matches the live true value, so the equality assertion fails.

@@ -58,6 +58,9 @@
             using (Form dialog = new Form())
             {
                 OptionsPage page = OpenOptions(host, dialog);
+                // A freshly opened page has nothing to apply, so the dirty check below proves the
+                // edits set the flag.
+                Assert.False(page.Dirty);
 
                 // Each setting is changed on a different sub-page so Apply is shown to collect all
                 // of them.
@@ -87,6 +90,31 @@
         }
 
         [Fact]
+        public void ClosingWithoutApplyKeepsTheSavedSettings()
+        {
+            using (TestHost host = new TestHost())
+            {
+                // What was saved before the dialog opened is the reference, whatever the host wrote.
+                Config before = Config.FromFile();
+                using (Form dialog = new Form())
+                {
+                    OptionsPage page = OpenOptions(host, dialog);
+                    Assert.False(page.Dirty);
+                    TestHost.Get<CheckBox>(TestHost.Get<userControlOptionsGeneral>(page, "m_general"), "chkDisableAnimation").Checked = false;
+                    TestHost.Get<TrackBar>(TestHost.Get<userControlOptionsGeneralEx>(page, "m_generalEx"), "trackSlowTime").Value = 750;
+                    Assert.True(page.Dirty);
+                }
+
+                // Closing the dialog with pending edits discards them: neither the live Config nor
+                // the saved file changes.
+                Assert.True(host.Config.DisableAnimation);
+                Config loaded = Config.FromFile();
+                Assert.Equal(before.DisableAnimation, loaded.DisableAnimation);
+                Assert.Equal(before.SlowFolderTimeout, loaded.SlowFolderTimeout);
+            }
+        }
+
+        [Fact]
         public void FolderTreeChecksReachTheFolderConfigs()
         {
             using (TestHost host = new TestHost())
@@ -99,6 +127,8 @@
                 // The folder tree is filled in the background and enabled when ready, so nodes are
                 // searched only after that.
                 WaitFor(() => folders.treeFolders.Enabled);
+                // Filling the tree in the background is not an edit, so the page is still clean.
+                Assert.False(page.Dirty);
 
                 TreeNode node = null;
                 foreach (TreeNode root in folders.treeFolders.Nodes)
@@ -134,8 +164,12 @@
                     OptionsPage page = OpenOptions(host, dialog);
                     ComboBox languages = TestHost.Get<ComboBox>(TestHost.Get<userControlOptionsGeneral>(page, "m_general"), "comboLanguage");
                     WaitFor(() => languages.Items.Contains("Testish"));
+                    // Filling the language list in the background is not an edit.
+                    Assert.False(page.Dirty);
                     // Choosing the language relocalizes the other pages immediately, before Apply.
                     languages.SelectedItem = "Testish";
+                    // The choice counts as a change, so Apply has something to save.
+                    Assert.True(page.Dirty);
 
                     Assert.Equal("Protokoll an", TestHost.Get<CheckBox>(TestHost.Get<userControlDebug>(page, "m_debug"), "chkLogging").Text);
                     Assert.Equal("Lesedatenbank an", TestHost.Get<CheckBox>(TestHost.Get<userControlReadDB>(page, "m_readDb"), "chkEnableReadDB").Text);
